In the rule grid, a rule whose expiry lies in the past shows only the word "Expired", so nobody debugging a package can tell whether it lapsed an hour or two years ago without opening the rule's properties. A rule that has just been added with a past expiry does not even get that word: its row shows a plain date, as if it were still in force.

Expired rules should read "Expired" followed by the date and time they lapsed, wherever the grid shows an expiry. Rules with no expiry or a future one should look as they do now.

The grid fills its expiry cell in three places, and they do not agree. ShowRules and ShowRuleProperties both test DateExpires.IsMissing() first and pass "Never" in that case. Otherwise they compare the date with DateTime.Now, and when it is not later they swap it for DateTime.MinValue and pass the text "Expired". The AddRule overload that takes a Rule makes no such test and always passes the real date with "Never".

The need follows from that swap. DateTime.MinValue is what makes the cell fall back to its text, and once the date is gone a fixed word is all that remains. The rule object still holds the real DateExpires, since only the value handed to the cell is replaced, so the information is there and simply never reaches the screen. In a debugger, where the usual question is why a rule did not fire, the moment it lapsed is what the user wants.

I want to keep the swap and enrich the text. Passing the real date and marking the row some other way would change what the cell stores, and graying is already how ShowRules marks a package that is not acquired. The text argument is the natural carrier. "Not Set" is passed alongside every effective date, set or not, so the text evidently appears only when the date counts as missing. That is also why a future expiry can safely travel with "Never" instead of today's "Expired": neither is displayed.

Since the same decision is needed three times, I put it in small static helpers: one says whether a rule has expired, one gives the cell's date and one gives its text. Each takes the current time as an argument. The value and the text are now worked out separately, and two readings of the clock could straddle the expiry and pair a blank date with "Never". One reading per row rules that out, and it also lets the helpers be checked against a fixed time.

Take a rule that expired on 5 March 2024 at 14:30, viewed a year later under US English settings. Today ShowRules gives the cell DateTime.MinValue and "Expired", and the user sees just that word. With the helpers the cell still gets DateTime.MinValue, but the text is "Expired 3/5/2024 2:30 PM". The same rule going through AddRule today yields its own date and "Never", so the row displays the date with no hint that it has passed; afterwards it matches the other two paths. A rule expiring next year keeps its real date everywhere.

The boundary stays where it is. The present test keeps the date only when it is strictly later than now, so an expiry exactly equal to now counts as expired, and the helper uses less-than-or-equal to say the same thing. A missing date has to be excluded before that comparison, because DateTime.MinValue is earlier than any current time and would otherwise turn "Never" into an expired label with a nonsensical year.

For the text I use the standard "g" pattern, which gives a short date and time in the user's culture. The grid's own settings, ShortDateTimeFormat and ShortDateFormat, are handed to the cell calls, and I would have to check that they are plain .NET patterns before giving them to DateTime.ToString. The two existing cell formats stay as they are, so a live expiry looks the same after the properties dialog as it does now. The longer label may need a wider column, which is worth a look on screen.

A test should pin the helpers at a fixed time: a missing date gives "Never" and comes back unchanged, a later date comes back unchanged, and both an earlier date and one equal to now give DateTime.MinValue with a text that starts with "Expired " and ends with the formatted date. Comparing against ToString("g") rather than a literal keeps it independent of the machine's culture. A further check that adding an already expired rule leaves DateExpires on the rule itself untouched would guard against the display value leaking into the package.

@@ -64,16 +64,8 @@
 				rcd.AddItem(rule.Salience);
 				rcd.AddItem(Strings.Trim(rule.AgendaGroup));
 				rcd.AddItem(rule.DateEffective, GlobalSettings.ShortDateTimeFormat, "Not Set", "Effective Date");
-				if (rule.DateExpires.IsMissing())
-				{
-					rcd.AddItem(rule.DateExpires, GlobalSettings.ShortDateTimeFormat, "Never", "Expires");
-				}
-				else
-				{
-					// A past expiry is replaced by DateTime.MinValue and labelled "Expired"; a
-					// future one is shown as is.
-					rcd.AddItem(rule.DateExpires > DateTime.Now ? rule.DateExpires : DateTime.MinValue, GlobalSettings.ShortDateTimeFormat, "Expired", "Expires");
-				}
+				DateTime now = DateTime.Now;
+				rcd.AddItem(GetExpiryValue(rule, now), GlobalSettings.ShortDateTimeFormat, GetExpiryText(rule, now), "Expires");
 				rcd.AddItem(string.Empty).Icon = 1719;
 				rcd.Tag = rule;
 				if (!_Acquired)
@@ -161,7 +153,8 @@
 			rcd.AddItem(rule.Salience);
 			rcd.AddItem(Strings.Trim(rule.AgendaGroup));
 			rcd.AddItem(rule.DateEffective, GlobalSettings.ShortDateTimeFormat, "Not Set");
-			rcd.AddItem(rule.DateExpires, GlobalSettings.ShortDateTimeFormat, "Never");
+			DateTime now = DateTime.Now;
+			rcd.AddItem(GetExpiryValue(rule, now), GlobalSettings.ShortDateTimeFormat, GetExpiryText(rule, now));
 			rcd.AddItem(string.Empty).Icon = 1719;
 			rcd.Tag = rule;
 			// add new rule to a package
@@ -296,14 +289,8 @@
 				rcd[6].Value = rule.Salience;
 				rcd[7].Value = rule.AgendaGroup;
 				rcd[8].SetValue(rule.DateEffective, GlobalSettings.ShortDateFormat, "Not Set");
-				if (rule.DateExpires.IsMissing())
-				{
-					rcd[9].SetValue(rule.DateExpires, GlobalSettings.ShortDateFormat, "Never");
-				}
-				else
-				{
-					rcd[9].SetValue(rule.DateExpires > DateTime.Now ? rule.DateExpires : DateTime.MinValue, GlobalSettings.ShortDateFormat, "Expired");
-				}
+				DateTime now = DateTime.Now;
+				rcd[9].SetValue(GetExpiryValue(rule, now), GlobalSettings.ShortDateFormat, GetExpiryText(rule, now));
 				rptItems.Populate();
 				_PackageChanged = true;
 			}
@@ -329,6 +316,27 @@
 			}
 			codeEditor1.ReadOnly = !_Acquired;
 			codeEditor1.EndUpdate();
+		}
+		static bool IsExpired(Rule rule, DateTime now)
+		{
+			// A missing expiry means the rule never expires.
+			return !rule.DateExpires.IsMissing() && rule.DateExpires <= now;
+		}
+		/// <summary>
+		/// Returns the date for the expiry cell. A past expiry is replaced by DateTime.MinValue, so
+		/// that the cell shows the text from GetExpiryText; any other date is returned as is.
+		/// </summary>
+		static DateTime GetExpiryValue(Rule rule, DateTime now)
+		{
+			return IsExpired(rule, now) ? DateTime.MinValue : rule.DateExpires;
+		}
+		/// <summary>
+		/// Returns the text the expiry cell shows when it has no date of its own: "Never", or
+		/// "Expired" with the date and time at which the rule expired.
+		/// </summary>
+		static string GetExpiryText(Rule rule, DateTime now)
+		{
+			return IsExpired(rule, now) ? "Expired " + rule.DateExpires.ToString("g") : "Never";
 		}
 		string GetRuleBody(Rule rule)
 		{
